When an ability is presented as newly acquired but the unit already holds that kind, the result window still draws a "before" experience gauge for it. A new ability should start from an empty earlier gauge, so that its label and gauges tell the same story.

The window decides that an ability is new with `isNew || activeAbility == null`, and in that case shows only the master level label without the arrow. The earlier gauge is decided separately: it is emptied on `isLevelUp`, and otherwise filled whenever `activeAbility != null` and a next level exists in the table. That second decision never looks at `isNew`. When the caller passes `isNew` as true and the unit's list already contains the kind, the labels say new while the gauge shows stored experience, contradicting the comment that a new ability leaves it at 0.

Take thresholds of 100 for level 3 and 250 for level 4, and a unit entry at level 3 with 160 experience. With `isNew` true, the present lines compute (160-100)/(250-100), so `preFillAmount` is 0.4 beside a label that presents the ability as new. With the new lines it is 0. With `isNew` false and no level-up, the same entry gives 0.4 both before and after, which is right, because there the earlier experience is meaningful.

I want one answer to the question of whether the ability is shown as new, taken once and used by both the labels and the gauge. Adding `!isNew` to the gauge's second condition would also work, but it would leave two separately written versions of the same rule, which is how they came apart. Clearing `activeAbility` when `isNew` is true would hide the unit's real entry from the rest of the method for the sake of one gauge. With a shared flag, the null test in the gauge branch becomes unnecessary, since a missing entry already counts as new.

The level-up case and an existing ability with no next threshold both keep an earlier gauge of 0. A test should pin down `isNew` true with a matching entry, `isNew` true without one, `isNew` false without one, and an ordinary gain within a level, where the earlier gauge must still be filled.

@@ -112,10 +112,14 @@
 
 
 			skillLevelArrow.SetActive (false);
-			// Case choice: a new ability shows only the master level label with the new marker. An
-			// existing one shows its current level, plus an arrow and the master level when that
-			// level is higher.
-			if (isNew || activeAbility == null) {
+			// isNew wins even when the unit already holds the kind. The labels here and the pre
+			// gauge below both follow this one flag.
+			bool showAsNew = isNew || activeAbility == null;
+
+			// Case choice: an ability shown as new has only the master level label with the new
+			// marker. An existing one shows its current level, plus an arrow and the master level
+			// when that level is higher.
+			if (showAsNew) {
 				skillLevelFrom.text = masterVO.level_label;
 				skillLevelTo.gameObject.SetActive (false);
 				skillLevelArrow.SetActive (false);
@@ -152,11 +156,11 @@
 			var preFillAmount = 0f;
 			// After a level-up the old experience belongs to the lower level's range, so the pre
 			// gauge starts empty. Otherwise it shows the old experience within the same range, and
-			// the gap between the two gauges is the amount just gained. A new ability leaves it at
-			// 0.
-			if (isLevelUp) {
+			// the gap between the two gauges is the amount just gained. An ability shown as new has
+			// no earlier experience to compare with, so it leaves the pre gauge at 0 as well.
+			if (showAsNew || isLevelUp) {
 				preFillAmount = 0f;
-			} else if (activeAbility != null && levelMaximumCheck.Keys.Contains (activeAbility.level + 1)) {
+			} else if (levelMaximumCheck.Keys.Contains (activeAbility.level + 1)) {
 				preFillAmount = (float)(activeAbility.exp - levelMaximumCheck [activeAbility.level]) / (float)(levelMaximumCheck [activeAbility.level + 1] - levelMaximumCheck [activeAbility.level]);
 			}
 
